The select-all box over the targets can disagree with the tree it describes. It shows whatever value was asked for, even when the tree is empty or a node did not take the selection, and a null from a three-state box leaves it mixed while every target is still selected. Recounting after a selection change can also trigger another select or clear pass over the nodes.

The box should always show what is really selected. Ticking selects everything, and unticking, including a null, clears everything. The view hears of each request once, and recounting never changes a node.

SelectAllTargets does two jobs through one setter. The view writes to it to ask for everything or nothing, and SetSelectAllTargets writes to it to report what a recount found. The setter cannot tell these apart, so it treats a report as a request: whenever the stored value changes to true or false, it runs SelectAllNodes or ClearAllNodes. The comparison with the stored value limits the damage, but it only stops repeats. A recount that moves the state from null to false still runs a full clear.

The second weakness is that the setter believes the request. It stores the value first, then touches the nodes, then notifies, and nothing in it counts afterwards. If a node does not end up selected, the stored value is still true. The recount has a clear rule for what true means, namely that every target has IsSelected exactly true, and the setter does not hold itself to it.

An empty tree shows this without any assumption about the nodes. The recount gives false, because the zero check comes first. If the box is then ticked, the present setter stores true, walks no nodes and notifies, so the box is ticked over nothing. With the new lines the request runs, the count is again zero, false is stored and the view is told, so the box goes back to unticked.

Null is the third case. At present a null changes no node and is simply stored. With three targets all selected and true stored, an incoming null leaves all three selected while the box claims a mixed selection. A three-state check box moves from ticked to null on a click, so this is a value the view can really send, depending on how the box is set up, which I would check in the view.

I have to choose what a null request means. Ignoring it and recounting looks the most cautious, but it would be a trap: with everything selected the recount gives true again, so a three-state box could never be unticked. Reading null as a wish to clear fits the click that produces it and takes one click where two are needed today. In the example, the three nodes are cleared, the count is zero, and the box shows false. A two-state box sends only true or false, so it does not meet this rule.

There is also the matter of what happens during a walk. Writing IsSelected on a node probably leads back to SelectedItemChanged, which recounts every time. Take three targets with the first selected and null stored, then a request for true. If each write reports back, the present code stores true, selects the second node, counts two, goes back to null and notifies. It then selects the third, counts three, moves to true, walks the nodes again for nothing and notifies, and the outer setter notifies once more. The view hears null, true, true for one click.

With the new lines the same request sets _isChangingAllNodes, selects the second and third nodes without recounting in between, then counts three of three, stores true and notifies once. If the node writes turn out not to report back, the flag does no harm and the result is the same. That is why I am comfortable adding it on an inference about the tree.

The core of the solution is to separate request from report. The setter hands a differing value to ApplySelectAllRequest, and SetSelectAllTargets writes the field and never the property. The counting rule moves into GetSelectAllState, which both paths use, so there is one definition of ticked, unticked and mixed. I considered keeping the single setter and putting the flag around the recount as well, but then one setter would have to behave in two ways depending on a flag, which is the same confusion in a new form.

After a request I notify even when the stored value ends up as it was. Suppose null is stored, the view asks for true, and one node refuses: the count gives null again. Comparing old and new would suppress the notification, while the box on screen has already moved to ticked. A recount that was not asked for by the view is different, because there the view still shows the stored value, so it notifies only on a change.

The flag is released in a finally block, and the recount sits there too. If a node setter throws halfway, the exception still reaches whoever made the request, and the box reflects the nodes that did change. Leaving the flag set after a failure would be worse than the original problem, since every later selection change would then skip its recount. In SelectedItemChanged only the recount depends on the flag; the base call runs for each node as it does now.

SelectAllNodes needs one adjustment to make the new rule dependable. It decides whether to write by calling GetIsSelected, while the count asks whether IsSelected is exactly true. IsSelected is nullable, so the two may differ for a node whose value is null. If GetIsSelected treats such a node as selected, it is passed over, and select-all would now honestly land on mixed and stay there on every attempt. Using the count's own test in the loop removes that possibility. Whether the two ever differ still has to be checked in the tree element, but the loop is right either way.

Two visible side effects deserve attention. While a request is running, SelectAllTargets still reads as the old value, where today it already reads as the requested one; a handler on a node that reads it in the middle would notice. And a recount that finds no selected target no longer runs ClearAllNodes, so a node whose IsSelected is null keeps that state. I think this is right, because unselecting one target should not alter others. I leave the counting rule alone, so such a node still counts as not selected.

The public surface stays as it is. The property keeps its name and type, and the launcher command that creates this view model with no arguments needs nothing new. Writing the value that is already stored still does nothing, which also keeps a binding from starting a second walk when it echoes the value back. The header comment and the comments on the property and on SelectAllNodes describe the old flow, so they have to be brought into line.

Tests should pin down the states by their result on the tree. With three targets, a request for true from one selected gives three selected, true, and exactly one notification for the property. A request for null from three selected gives none selected and false. A request for true on an empty tree gives false with a notification. Unselecting the last selected target gives false without any call that clears nodes. Finally, a node that throws during the walk should leave the state equal to the count, and a later single selection change should still be recounted.

@@ -1,8 +1,10 @@
 /*
  * Text-parameter download view model with a tri-state select-all checkbox over the target tree and
  * a fixed DownloadTxtSettings object. After a selection change or the first selection, the
- * selected targets are recounted and SelectAllTargets is set to false, true or null. Setting
- * SelectAllTargets to true or false in turn selects or clears every node.
+ * selected targets are recounted and SelectAllTargets reports false, true or null. A recount
+ * never changes a node. Setting SelectAllTargets is a request: true selects every node, false or
+ * null clears every node. After a request the targets are counted once, and the property shows
+ * the counted state, not the requested one.
  */
 namespace SyreLio.UploadsAndDownloads.ViewModel
 {
@@ -30,6 +32,12 @@
         
         private bool? _selectAllTargets;
 
+        /// <summary>
+        /// True while a select-all request walks the nodes. Selection changes reported in that
+        /// time are not recounted one by one, because the request counts once at its end.
+        /// </summary>
+        private bool _isChangingAllNodes;
+
         #endregion
 
         #region Public Properties
@@ -69,7 +77,9 @@
         }
 
         /// <summary>
-        /// Bound tri-state value. Null stands for a mixed selection.
+        /// Bound tri-state value. Reading gives the counted state of the targets, where null
+        /// stands for a mixed selection. Writing asks for all nodes (true) or for none (false or
+        /// null).
         /// </summary>
         public bool? SelectAllTargets
         {
@@ -79,28 +89,29 @@
             }
             set
             {
-                // Setting the value already stored does nothing, so recounting after each
-                // selection change does not select or clear nodes again.
+                // Setting the value already stored does nothing. Null is what a three-state box
+                // sends when it is clicked while ticked, so it counts as a request to clear.
+                // Refusing it would leave such a box ticked for good.
                 if (_selectAllTargets != value)
                 {
-                    _selectAllTargets = value;
-                    // Null, the mixed state, changes no node and only raises the notification.
-                    if (_selectAllTargets != null)
-                        if (_selectAllTargets.Value)
-                            SelectAllNodes();
-                        else
-                            ClearAllNodes();
-                    NotifyPropertyChanged("SelectAllTargets");
+                    ApplySelectAllRequest(value == true);
                 }
             }
         }
         #endregion
         #region Override UpDownloadViewModelBase methods
 
+        /// <summary>
+        /// Recounts after a single selection change. Changes that belong to a running select-all
+        /// request only reach the base method.
+        /// </summary>
         public override void SelectedItemChanged(TreeElementViewModel item)
         {
             base.SelectedItemChanged(item);
-            SetSelectAllTargets();
+            if (!_isChangingAllNodes)
+            {
+                SetSelectAllTargets();
+            }
         }
         public override void InitFirstSelection()
         {
@@ -129,25 +140,64 @@
         #endregion
         #region Private Functions
 
+        /// <summary>
+        /// Selects or clears every node, then counts once and reports the state that was really
+        /// reached.
+        /// </summary>
+        private void ApplySelectAllRequest(bool select)
+        {
+            _isChangingAllNodes = true;
+            try
+            {
+                if (select)
+                    SelectAllNodes();
+                else
+                    ClearAllNodes();
+            }
+            finally
+            {
+                _isChangingAllNodes = false;
+                // Notify even if the state is the same as before the request: the box already
+                // shows the requested value and has to be brought back to the counted one.
+                _selectAllTargets = GetSelectAllState();
+                NotifyPropertyChanged("SelectAllTargets");
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored state in line with the targets. Writes the field and not the
+        /// property, so that a recount never selects or clears a node.
+        /// </summary>
         private void SetSelectAllTargets()
+        {
+            var state = GetSelectAllState();
+            if (_selectAllTargets != state)
+            {
+                _selectAllTargets = state;
+                NotifyPropertyChanged("SelectAllTargets");
+            }
+        }
+
+        private bool? GetSelectAllState()
         {
             // Counts nodes whose nullable IsSelected is exactly true. With 3 targets: 0 selected
             // gives false, 3 gives true, 1 gives null. An empty tree gives false, because the zero
             // check comes first.
             var numSelected = Targets.Count(x => x.IsSelected == true);
-            if (numSelected == 0) SelectAllTargets = false;
-            else if (numSelected == Targets.Count) SelectAllTargets = true;
-            else SelectAllTargets = null;
-        }
-
-        /// <summary>
-        /// Writes IsSelected only on nodes that are not already selected.
+            if (numSelected == 0) return false;
+            if (numSelected == Targets.Count) return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes IsSelected only on nodes where it is not exactly true. This is the same test as
+        /// in the count, so no node is passed over here and then counted as not selected.
         /// </summary>
         private void SelectAllNodes()
         {
             foreach (var node in Targets)
             {
-                if (!node.GetIsSelected())
+                if (node.IsSelected != true)
                 {
                     node.IsSelected = true;
                 }
